The bulk update filters carry their selections as comma-separated strings: UserGroupIDs, BranchIDs, PartytIDs, StateIDs, MasterTypes and the rest. Every piece of code that applies a filter has to split, trim and de-duplicate these strings on its own. Stray spaces, doubled commas or repeated IDs can then be handled differently from one place to the next.

Each filter should offer one consistent way to read its selections as clean lists of entries. A null or blank selection should read as an empty list. The wire format and the field names must stay exactly as they are.

Four classes here act as bulk update filters: the user master, sales dispatch, purchase info and party master filters. Each one holds its selections as plain string fields marked DataMember, such as UserGroupIDs, UserTypes, UserIDs, BranchIDs, PartytIDs, DivisionIDs, StateIDs, UnderLedgerIDs, CategoryIDs, CityIDs, MasterTypes, PrimaryBranchIDs and PartyIDs. The plural names, and the way the detail rows carry a single ID or BranchID string, suggest that each field holds several identifiers joined into one string. Separating them with commas is the usual convention for this. The classes themselves do nothing with the values. The top comment calls them plain payloads with no validation, and that is accurate.

The weakness is that every consumer of a filter has to turn those strings into something usable. It has to split them, drop the spaces a client may add, skip empty segments left by a trailing or doubled comma, and probably ignore an ID that is listed twice. With sixteen such fields across four classes, the same small routine is probably written several times elsewhere, and each copy may treat " 3, 7,,3 " a little differently. The filter is the natural owner of that interpretation, because it is the thing that knows the field holds a list.

I want each filter to expose its list fields as lists through ordinary methods. The wire contract must not move. The comment warns that no DataMember sets a Name, so renaming a field breaks clients, and the sales dispatch filter keeps the PartytIDs spelling for the same reason. So the string fields stay exactly as they are, with the same names and attributes, and the new behaviour lives in methods. DataContractSerializer ignores methods. A JSON serializer that honours DataContract opt-in also only writes DataMember members. Existing payloads therefore read and write identically.

I am choosing methods over properties on purpose. A property without DataMember would also be skipped under DataContract, but a property looks like state and invites someone to slap a DataMember on it later. That would silently add a member to the wire format. A method named GetBranchIDList reads clearly as a derived view. It also returns a fresh list on every call, so a caller that sorts or trims its copy cannot disturb the filter or another caller.

The splitting rules belong in one place, so I am adding a small internal static helper at the end of the namespace with a single Split method. Its rules are deliberately simple. A null, empty or whitespace-only string gives an empty list. Otherwise the string is split on commas, and each segment is trimmed. Segments that are empty after trimming are dropped. A segment already seen is skipped, so the first occurrence keeps its position. Duplicate detection uses a HashSet with StringComparer.Ordinal. For identifiers, exact comparison is the honest choice, because I do not know that the back end treats "a" and "A" as the same key. The helper needs System for StringComparer and System.Collections.Generic for List and HashSet, so both imports join the existing System.Runtime.Serialization one.

I am not parsing the entries into integers, even though many are probably numeric. The detail classes keep ID, BranchID and DivisionID as strings, and the VNo comment makes the same point about not forcing numbers. UserTypes and MasterTypes are not obviously numeric at all. Returning strings keeps the lists faithful to what the client sent and leaves any conversion to code that knows the key type. For the same reason I am not stripping quotes or accepting other separators. Doing so would guess at a convention the payload does not declare.

Here is how this plays out per class. The user master filter gets GetUserGroupIDList, GetUserTypeList and GetUserIDList. The sales dispatch and purchase info filters each get GetBranchIDList, GetPartyIDList and GetDivisionIDList. The party master filter gets GetStateIDList, GetUnderLedgerIDList, GetCategoryIDList, GetCityIDList, GetMasterTypeList, GetPrimaryBranchIDList and GetPartyIDList. Each method is a one-line call to the helper with its own field.

In the two voucher filters, GetPartyIDList reads the PartytIDs field. This lets code written against the new methods use a correctly spelled name, while the misspelled field stays on the wire for compatibility. The comment on PartytIDs stays true as written, because the field keeps its spelling.

The scalar and object fields are left alone. PendingClear, SubParty, UpdateOn, FromDate and ToDate are not lists. FromDate and ToDate are strings of a format nobody declares here, so interpreting them would again be guesswork. Their meaning and their null or zero defaults stay exactly as the class comments describe. The comments "There is no constructor" on the sales dispatch and party master filters remain correct, since I add no constructor.

The top comment needs one mending sentence. "Plain payloads with no validation" is still true, because nothing rejects a bad value. But a reader should learn that the filters now offer list helpers, and that those helpers are methods outside the contract. I will say that explicitly, so nobody mistakes them for serialized members.

As a worked example, suppose a sales dispatch filter arrives with BranchIDs set to " 3, 7,,3 ". Today the object holds exactly that string, and any consumer must cope with the leading space, the empty segment and the repeated 3. With the change, GetBranchIDList returns two entries, "3" and "7", in that order. The field itself still holds " 3, 7,,3 ", so code that reads the string directly sees no difference.

As a second example, take a party master filter whose payload omits CityIDs. The field is null today and stays null. GetCityIDList returns an empty list rather than null or an exception. One thing I am careful not to claim: the helper does not decide whether an empty selection means "no restriction" or "nothing". That policy stays with the code that applies the filter. The method only reports that no entries were supplied.

Edge cases a test should pin down for the helper are null, an empty string and a string of only spaces and commas, all of which should give an empty list. A single value without commas should give a list of that one value, trimmed. It should also cover order preservation with a later duplicate dropped, and case-sensitive entries such as "a" and "A" both kept. For the filters, the tests should check that each method reads its own field, especially that GetPartyIDList reads PartytIDs in both voucher filters. A round trip through DataContractSerializer should produce the same XML as before for a populated filter, which shows the contract is untouched.

Nothing outside the file needs to change for this to compile. The helper is internal and self-contained, the filter fields keep their names, and no existing member changes type or meaning. Existing callers keep reading the strings as before and can move to the list methods at their own pace.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObmeNia
@@ -5,6 +7,8 @@
         /// <summary>
         /// These filter and detail classes are plain payloads with no validation. No DataMember
         /// sets a Name, so renaming a field changes its wire name and breaks existing clients.
+        /// The filters also offer methods that read their comma-separated ID strings as lists; these
+        /// are methods, not DataMembers, and never go over the wire.
         /// </summary>
         [DataContract]
         public class LANRERIAWebUserMasterBulkUpdate_Filter
@@ -15,6 +19,21 @@
             public string UserTypes;
             [DataMember]
             public string UserIDs;
+
+            public List<string> GetUserGroupIDList()
+            {
+                return LANRERIABulkUpdateIDList.Split(UserGroupIDs);
+            }
+
+            public List<string> GetUserTypeList()
+            {
+                return LANRERIABulkUpdateIDList.Split(UserTypes);
+            }
+
+            public List<string> GetUserIDList()
+            {
+                return LANRERIABulkUpdateIDList.Split(UserIDs);
+            }
     }
 
     /// <summary>
@@ -40,6 +59,24 @@
         public string PartytIDs;
         [DataMember]
         public string DivisionIDs;
+
+        public List<string> GetBranchIDList()
+        {
+            return LANRERIABulkUpdateIDList.Split(BranchIDs);
+        }
+
+        /// <summary>
+        /// Reads PartytIDs; the field keeps its wire spelling.
+        /// </summary>
+        public List<string> GetPartyIDList()
+        {
+            return LANRERIABulkUpdateIDList.Split(PartytIDs);
+        }
+
+        public List<string> GetDivisionIDList()
+        {
+            return LANRERIABulkUpdateIDList.Split(DivisionIDs);
+        }
     }
 
     [DataContract]
@@ -57,6 +94,24 @@
         public string PartytIDs;
         [DataMember]
         public string DivisionIDs;
+
+        public List<string> GetBranchIDList()
+        {
+            return LANRERIABulkUpdateIDList.Split(BranchIDs);
+        }
+
+        /// <summary>
+        /// Reads PartytIDs; the field keeps its wire spelling.
+        /// </summary>
+        public List<string> GetPartyIDList()
+        {
+            return LANRERIABulkUpdateIDList.Split(PartytIDs);
+        }
+
+        public List<string> GetDivisionIDList()
+        {
+            return LANRERIABulkUpdateIDList.Split(DivisionIDs);
+        }
     }
 
     /// <summary>
@@ -354,5 +409,64 @@
         [DataMember]
         public string PartyIDs;
 
+        public List<string> GetStateIDList()
+        {
+            return LANRERIABulkUpdateIDList.Split(StateIDs);
+        }
+
+        public List<string> GetUnderLedgerIDList()
+        {
+            return LANRERIABulkUpdateIDList.Split(UnderLedgerIDs);
+        }
+
+        public List<string> GetCategoryIDList()
+        {
+            return LANRERIABulkUpdateIDList.Split(CategoryIDs);
+        }
+
+        public List<string> GetCityIDList()
+        {
+            return LANRERIABulkUpdateIDList.Split(CityIDs);
+        }
+
+        public List<string> GetMasterTypeList()
+        {
+            return LANRERIABulkUpdateIDList.Split(MasterTypes);
+        }
+
+        public List<string> GetPrimaryBranchIDList()
+        {
+            return LANRERIABulkUpdateIDList.Split(PrimaryBranchIDs);
+        }
+
+        public List<string> GetPartyIDList()
+        {
+            return LANRERIABulkUpdateIDList.Split(PartyIDs);
+        }
+    }
+
+    /// <summary>
+    /// Turns the comma-separated ID strings carried by the bulk update filters into lists. Entries are
+    /// trimmed, empty entries are dropped and a repeated entry is kept once, at its first position.
+    /// Comparison is ordinal. A null or blank value gives an empty list, and every call returns a new list.
+    /// </summary>
+    internal static class LANRERIABulkUpdateIDList
+    {
+        public static List<string> Split(string value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                return result;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in value.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0 || !seen.Add(id))
+                    continue;
+                result.Add(id);
+            }
+            return result;
+        }
     }
 }
